The three modal prompts on the coordinate editor, PickLocation, SearchLocation and WaitForChoice, each carry their own copy of the code that remembers the prompt label, the panel visibility and the four button states, clears old button presses, and puts everything back at the end. The copies must agree line for line, and a slip in one would leave the toolbar wrong after that prompt only. Keep this takeover and restore in one place that all three use. Signatures, results, log messages and which buttons each mode allows must stay as they are.

All three prompts open and close in the same way. Each reads promptLabel.Text, busyPanel.Visible and the Enabled state of startButton, nextButton, cancelButton and closeButton into six locals, then changes the screen, then hands those six values back in a finally block. In between, each calls the same four setters and sets the Tag of three buttons to 0. That is the same protocol written three times, with only the values passed to the setters differing.

The weak point is the pairing in the finally blocks. The value read from startButton goes to SetZoomInEnabled, the one from nextButton to SetZoomOutEnabled, the one from cancelButton to SetRecenterEnabled and the one from closeButton to SetTrackEnabled. The setter names do not match the button names, and all four values are plain bools, so swapping two of them compiles without a murmur. Having to get that right three times is what I want to end.

The Tag reset has the same character. The loops read a Tag of 1 as a press, so a prompt that forgot to clear one could act on a press meant for an earlier prompt. Today each method has its own three assignments. A fourth prompt would probably be started by copying one of these, and nothing would force the copy to be complete.

I put the protocol in a small private class nested in CoordinateEditor, called PromptControls. Its constructor takes the editor and reads the six values. ArmButtons applies the four enabled flags and clears the three Tags. Restore writes the label, the panel visibility and the four button states back. Nesting matters: the class can reach the label, the panel, the buttons and the setters with whatever access they have now, so nothing has to be opened up for it.

The alternative the code suggests is one wrapper that runs the whole prompt, with the loop passed in as a delegate. PickLocation and SearchLocation have out parameters, and C# does not let a lambda or anonymous method capture those, so both would need extra locals copied out afterwards. It would also have to absorb the try, catch and finally, although each method logs under its own string number. That is a larger disturbance for less gain.

I also considered making the class disposable and using a using statement. Each method already has a try with a catch and a finally, and a using statement would either add another nesting level or move the restore ahead of the logging. At present the catch logs first and the finally restores second. An explicit Restore call in the existing finally keeps that order and leaves the shape of the methods recognisable.

The capture stays before the try, as it is now. If reading one of the controls throws, that exception leaves the method today, and it still does with the constructor in the same position. Restore therefore never runs on a half-read state, and the finally block never needs to ask whether the capture happened.

The order of the setup stays too. The label and panel assignments remain in the methods, since they differ: PickLocation fills the panel with defaultText, SearchLocation empties it, and WaitForChoice hides it. ArmButtons comes after them, where the setters stand now, and inside it the setters run before the Tags are cleared, in the present sequence. PickLocation and SearchLocation still call Focus on the panel after that.

The rules that turn a mode into button states also stay with their methods, because they are not the same rule. WaitForChoice enables zoom out for ErrorCode.Minimal and PickLocation does not. Merging them would either change one prompt or need another switch. Passing four bools keeps each rule visible next to the prompt it belongs to, and the parameter names zoomIn, zoomOut, recenter and track say what each one does.

Take WaitForChoice with ErrorCode.Standard, which route code passes. The present lines give SetZoomInEnabled true, SetZoomOutEnabled true, SetRecenterEnabled false and SetTrackEnabled false. The new lines evaluate the same comparisons as arguments and ArmButtons passes on true, true, false, false. With ErrorCode.Alternate, also used there, no comparison matches, so all four come out false before and after.

For the way back, suppose a prompt starts with startButton enabled, nextButton disabled, cancelButton disabled and closeButton enabled. The present finally block calls the four setters with true, false, false, true. Restore holds the same four readings in startEnabled, nextEnabled, cancelEnabled and closeEnabled and passes them to the same setters in the same order. Restore does not touch the Tags, because the present finally blocks do not either.

SearchLocation has one extra item, the panel's InputState, which it switches to ViewState.OnlyNumeric. I leave that saved and put back in SearchLocation itself, since neither other method sets it and a shared Restore would start writing the property for them. It is put back after Restore instead of between the panel visibility and the buttons. The panel already has its old visibility by then, as now. The one difference is that an exception from a button setter during the restore would now skip the InputState line, whereas today it comes earlier; I accept that, as such a failure already escapes the finally block today.

Nothing changes for callers. The three signatures are untouched, and both the results and the errors logged come from code I am not altering. The comments that explain the capture, the Tag reset and the setter order move to the class, where they are true for every prompt, while the comments about levels and recentring stay beside the arguments they describe.

A test should pin the round trip for each of the three methods: set an uneven mix of button states and a known label, let the prompt end, and check that the label, panel visibility and all four states match the start. The same check is worth running with the document throwing from TryGetPoint, since that goes through the catch. For SearchLocation it should also compare InputState, and a case with a startButton Tag of 1 left over should show that WaitForChoice does not accept it as a fresh press.

@@ -16,6 +16,54 @@
     public sealed partial class CoordinateEditor : ScreenBase
     {
         /// <summary>
+        /// The prompt label, panel visibility and button states as they were when a prompt began.
+        /// Create it before changing any of them and call Restore in a finally block, so the
+        /// screen comes back even if a lookup throws.
+        /// </summary>
+        sealed class PromptControls
+        {
+            readonly CoordinateEditor editor;
+            readonly string prompt;
+            readonly bool inputVisible;
+            readonly bool startEnabled;
+            readonly bool nextEnabled;
+            readonly bool cancelEnabled;
+            readonly bool closeEnabled;
+            public PromptControls(CoordinateEditor editor)
+            {
+                this.editor = editor;
+                this.prompt = editor.promptLabel.Text;
+                this.inputVisible = editor.busyPanel.Visible;
+                this.startEnabled = editor.startButton.Enabled;
+                this.nextEnabled = editor.nextButton.Enabled;
+                this.cancelEnabled = editor.cancelButton.Enabled;
+                this.closeEnabled = editor.closeButton.Enabled;
+            }
+            // Sets which buttons the prompt allows. The prompt loops treat a Tag of 1 as a press,
+            // so resetting to 0 discards a press left over from an earlier prompt.
+            public void ArmButtons(bool zoomIn, bool zoomOut, bool recenter, bool track)
+            {
+                this.editor.SetZoomInEnabled(zoomIn);
+                this.editor.SetZoomOutEnabled(zoomOut);
+                this.editor.SetRecenterEnabled(recenter);
+                this.editor.SetTrackEnabled(track);
+                this.editor.startButton.Tag = 0;
+                this.editor.nextButton.Tag = 0;
+                this.editor.cancelButton.Tag = 0;
+            }
+            // The saved start, next, cancel and close states are handed back, in that order, to
+            // the same four setters used by ArmButtons.
+            public void Restore()
+            {
+                this.editor.promptLabel.Text = this.prompt;
+                this.editor.busyPanel.Visible = this.inputVisible;
+                this.editor.SetZoomInEnabled(this.startEnabled);
+                this.editor.SetZoomOutEnabled(this.nextEnabled);
+                this.editor.SetRecenterEnabled(this.cancelEnabled);
+                this.editor.SetTrackEnabled(this.closeEnabled);
+            }
+        }
+        /// <summary>
         /// Returns true when a location was chosen, with x, y and height filled from either the
         /// snapped pointer point or the project entry matching the typed name. name is set only in
         /// the typed-name path. entry is written by the name lookup or by a snap onto an object of
@@ -31,15 +79,7 @@
             height.Clear();
             name = "";
             entry = null;
-            // The label text, panel visibility and the four buttons' enabled states are captured
-            // before anything changes, so the finally block can restore them even if a lookup
-            // throws.
-            string oldPrompt = this.promptLabel.Text;
-            bool oldInputVisible = this.busyPanel.Visible;
-            bool oldStartEnabled = this.startButton.Enabled;
-            bool oldNextEnabled = this.nextButton.Enabled;
-            bool oldCancelEnabled = this.cancelButton.Enabled;
-            bool oldCloseEnabled = this.closeButton.Enabled;
+            PromptControls controls = new PromptControls(this);
             try
             {
                 this.promptLabel.Text = prompt;
@@ -49,15 +89,11 @@
                 // mode acts as a level for the map controls: Basic enables only zoom in, Standard
                 // adds zoom out, and Extended adds recentre as well. Any other value leaves all
                 // three disabled, while tracking is always on during a pick.
-                this.SetZoomInEnabled(mode == ErrorCode.Basic || mode == ErrorCode.Standard || mode == ErrorCode.Extended);
-                this.SetZoomOutEnabled(mode == ErrorCode.Standard || mode == ErrorCode.Extended);
-                this.SetRecenterEnabled(mode == ErrorCode.Extended);
-                this.SetTrackEnabled(true);
-                // The loop treats a Tag of 1 as a press, so resetting to 0 discards a press left
-                // over from an earlier prompt.
-                this.startButton.Tag = 0;
-                this.nextButton.Tag = 0;
-                this.cancelButton.Tag = 0;
+                controls.ArmButtons(
+                    mode == ErrorCode.Basic || mode == ErrorCode.Standard || mode == ErrorCode.Extended,
+                    mode == ErrorCode.Standard || mode == ErrorCode.Extended,
+                    mode == ErrorCode.Extended,
+                    true);
                 bool focused = this.busyPanel.Focus();
                 bool done = false;
                 double checkX, checkY, checkZ;
@@ -185,14 +221,7 @@
             }
             finally
             {
-                this.promptLabel.Text = oldPrompt;
-                this.busyPanel.Visible = oldInputVisible;
-                // The saved start, next, cancel and close states are handed back, in that order,
-                // to the same four setters used during setup.
-                this.SetZoomInEnabled(oldStartEnabled);
-                this.SetZoomOutEnabled(oldNextEnabled);
-                this.SetRecenterEnabled(oldCancelEnabled);
-                this.SetTrackEnabled(oldCloseEnabled);
+                controls.Restore();
             }
             return picked;
         }
@@ -206,12 +235,7 @@
         {
             bool found = false;
             entry = null;
-            string oldPrompt = this.promptLabel.Text;
-            bool oldInputVisible = this.busyPanel.Visible;
-            bool oldStartEnabled = this.startButton.Enabled;
-            bool oldNextEnabled = this.nextButton.Enabled;
-            bool oldCancelEnabled = this.cancelButton.Enabled;
-            bool oldCloseEnabled = this.closeButton.Enabled;
+            PromptControls controls = new PromptControls(this);
             // InputState is saved as well because this method switches the panel to numeric-only
             // input.
             ViewState oldInputState = this.busyPanel.InputState;
@@ -222,14 +246,8 @@
                 this.busyPanel.Visible = true;
                 this.busyPanel.LabelMode = LabelKind.Numeric;
                 this.busyPanel.InputState = ViewState.OnlyNumeric;
-                this.SetZoomInEnabled(true);
-                this.SetZoomOutEnabled(true);
                 // Zoom in and zoom out are always on, and recentre follows allowRecenter.
-                this.SetRecenterEnabled(allowRecenter);
-                this.SetTrackEnabled(false);
-                this.startButton.Tag = 0;
-                this.nextButton.Tag = 0;
-                this.cancelButton.Tag = 0;
+                controls.ArmButtons(true, true, allowRecenter, false);
                 bool focused = this.busyPanel.Focus();
                 bool zoomToBounds;
                 bool done = false;
@@ -330,13 +348,8 @@
             }
             finally
             {
-                this.promptLabel.Text = oldPrompt;
-                this.busyPanel.Visible = oldInputVisible;
+                controls.Restore();
                 this.busyPanel.InputState = oldInputState;
-                this.SetZoomInEnabled(oldStartEnabled);
-                this.SetZoomOutEnabled(oldNextEnabled);
-                this.SetRecenterEnabled(oldCancelEnabled);
-                this.SetTrackEnabled(oldCloseEnabled);
             }
             return found;
         }
@@ -348,23 +361,16 @@
         bool WaitForChoice(string prompt, ErrorCode mode)
         {
             bool accepted = false;
-            string oldPrompt = this.promptLabel.Text;
-            bool oldInputVisible = this.busyPanel.Visible;
-            bool oldStartEnabled = this.startButton.Enabled;
-            bool oldNextEnabled = this.nextButton.Enabled;
-            bool oldCancelEnabled = this.cancelButton.Enabled;
-            bool oldCloseEnabled = this.closeButton.Enabled;
+            PromptControls controls = new PromptControls(this);
             try
             {
                 this.promptLabel.Text = prompt;
                 this.busyPanel.Visible = false;
-                this.SetZoomInEnabled(mode == ErrorCode.Extended || mode == ErrorCode.Basic || mode == ErrorCode.Standard);
-                this.SetZoomOutEnabled(mode == ErrorCode.Minimal || mode == ErrorCode.Standard || mode == ErrorCode.Extended);
-                this.SetRecenterEnabled(mode == ErrorCode.Extended);
-                this.SetTrackEnabled(false);
-                this.startButton.Tag = 0;
-                this.nextButton.Tag = 0;
-                this.cancelButton.Tag = 0;
+                controls.ArmButtons(
+                    mode == ErrorCode.Extended || mode == ErrorCode.Basic || mode == ErrorCode.Standard,
+                    mode == ErrorCode.Minimal || mode == ErrorCode.Standard || mode == ErrorCode.Extended,
+                    mode == ErrorCode.Extended,
+                    false);
                 bool done = false;
                 do
                 {
@@ -404,12 +410,7 @@
             }
             finally
             {
-                this.promptLabel.Text = oldPrompt;
-                this.busyPanel.Visible = oldInputVisible;
-                this.SetZoomInEnabled(oldStartEnabled);
-                this.SetZoomOutEnabled(oldNextEnabled);
-                this.SetRecenterEnabled(oldCancelEnabled);
-                this.SetTrackEnabled(oldCloseEnabled);
+                controls.Restore();
             }
             return accepted;
         }
